When an entity moves onto a tile with several others, collisions are fired against the occupants recorded at the start, even if an earlier collision has since changed the tile. A target that has been removed or pushed off is still hit, and a mover that has been sent elsewhere keeps colliding with what it left behind. Each target should collide only if it is still on the tile when its turn comes, and the rest should be dropped once a mover listed there at the start is gone. A collision already begun should still reach both sides.

The loop in Solve walks `entityTileTo.Entities.Clone()`, skips the mover itself, and for every other entity calls Collide on the mover and then, if the target is ICollidable, on the target. The clone is there for a good reason: callbacks can change the tile's list, and walking the live list while that happens would be unsafe. The price is that the snapshot is treated as the truth for the whole pass. Nothing in the loop looks at the tile again after the first callback has run.

That matters because a collision is exactly the moment when a board changes. A callback can plausibly remove an entity, push one to a neighbouring tile, or send the mover somewhere else. I have not checked which entities do so, but the clone only makes sense if some of them might. Once one does, the remaining iterations describe a tile that no longer exists.

Take a tile listing A, B and the mover M, in that order, where A's Collide removes B. Today the pass fires M against A, then A's own side, then M against B and B's own side, although B is already gone. With the new lines the pair with A runs the same way, then IsOnTile finds that B is no longer listed and the loop moves on. M is skipped as before by the `entity == target` test, and Solve still returns false.

The second case uses the same tile, but A's Collide sends M to another tile. Today M still collides with B on the tile it has left, and both callbacks receive the original `e.Type` and `e.TileFrom`, which describe a step that has been overtaken. With the new lines, M was listed at the start and is missing after the pair with A, so the loop breaks and B hears nothing. Whatever M meets at its new place is the business of the change that took it there, which probably goes through its own Solve call.

I keep the snapshot and add a check against the live tile, rather than walking the live list by index. An index walk would have to cope with entries shifting when something is removed, and would pick up entities that arrive halfway through, which today are not part of the pass. The snapshot fixes who may collide and in what order; the fresh check decides whether each of them still does. The order of callbacks for entities that stay put is therefore unchanged.

The mover needs more care than the targets. A target comes from the snapshot, so if it is absent later it has certainly left. The mover carries no such guarantee: on Enter it may well not be listed on the destination yet when the solver runs. Stopping whenever it is absent would then cut the pass off after the first target. So I record whether it was listed before the loop begins and treat absence as departure only in that case. If it was never listed, the pass carries on as it does today, because the tile offers no evidence that it went anywhere.

Within a single pair I do not check again between the two calls. If the mover's callback takes the target off the tile, as a pickup might, the target's own callback may be where it reacts to being taken, and today it gets that call. Suppressing it would break the both-sides behaviour that the header promises. Moving the two calls into CollidePair makes that boundary explicit: the checks sit around a pair, never inside it. The arguments stay the same, target then mover, followed by the change type and the tile the mover came from.

IsOnTile goes through `Entities.Clone()` and compares references with `==`, the same access and comparison the loop already relies on. That means an extra copy for each check, two or so per target. Tiles probably hold only a handful of entities, so I prefer this to assuming more about the collection's type. The result is good only until the next callback runs, so it is asked for afresh each time and never stored, apart from the one flag about the start.

A few edges remain as they are. An entity that leaves and comes back before its turn is present again, so it still collides; a mover that returns before the check likewise continues. An entity that arrives during the pass is not in the snapshot and is not collided with here. When no callback touches the tile, every check passes and the same calls happen in the same order.

Tests should pin the two examples above with recording entities: a removed B receives no call, and a relocated M stops after A. Beside them I want a target removed by the mover's own callback that still gets its side of that pair, a mover not listed at the start whose pass reaches every remaining target, and an undisturbed tile whose full call sequence is unchanged. Solve should return false in each of them. The header comment also needs to state the new rule, since "collisions fire on both sides" alone no longer says which entities take part.

@@ -2,7 +2,9 @@
  * Runs collision callbacks between a moving entity and the other entities on its destination tile.
  * A Leave change aimed at coordinates outside the floor, or at an empty slot, returns true before
  * any other check, even during undo. Otherwise collisions fire on both sides, and the result is
- * false.
+ * false. The tile is looked at again around each pair, because a callback may move or remove
+ * entities: a target that has left is skipped, and the pass ends once a mover that was listed on
+ * the tile at the start has left it.
  */
 using System;
 using SolnoTec.ExtensionMethods;
@@ -38,6 +40,21 @@
         }
         
         /// <summary>
+        /// True while the entity is listed on the tile. A callback can change the list, so the answer
+        /// only holds until the next one runs.
+        /// </summary>
+        bool IsOnTile(EntityBase entity, TileBase tile)
+        {
+            foreach (EntityBase other in tile.Entities.Clone())
+            {
+                if (other == entity)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The check fails only when the floor lookup at tileTo's coordinates returns null; entity
         /// and tileFrom are not consulted.
         /// </summary>
@@ -50,6 +67,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs both sides of one collision with the same arguments, target then mover. The target's
+        /// side runs only when it is ICollidable, and it runs even if the mover's callback has just
+        /// taken the target off the tile.
+        /// </summary>
+        void CollidePair(ICollidable source, EntityBase target, EntityBase mover, TileChangedEventArgs e)
+        {
+            source.Collide(target, mover, e.Type, e.TileFrom);
+
+            ICollidable targetSource = target as ICollidable;
+            if (targetSource != null)
+                targetSource.Collide(target, mover, e.Type, e.TileFrom);
         }
 
         public bool Solve(EntityBase entity, TileChangedEventArgs e)
@@ -71,18 +102,24 @@
             if (!CanSolve(source, entityTileTo, e.Type))
                 return false;
             
+            // The mover may not be listed on the tile yet, so its absence later on only means that it
+            // has been moved away if it was there to begin with.
+            bool moverWasOnTile = IsOnTile(entity, entityTileTo);
+
             foreach (EntityBase target in entityTileTo.Entities.Clone())
             {
                 if (entity == target)
                     continue;
-                
-                // Both calls pass the same arguments, target then mover. The target's own Collide
-                // runs only when the target is ICollidable.
-                source.Collide(target, entity, e.Type, e.TileFrom);
 
-                ICollidable targetSource = target as ICollidable;
-                if (targetSource != null)
-                    targetSource.Collide(target, entity, e.Type, e.TileFrom);
+                // An earlier callback in this pass may have moved or removed this target.
+                if (!IsOnTile(target, entityTileTo))
+                    continue;
+
+                CollidePair(source, target, entity, e);
+
+                // Once a callback has sent the mover away, it no longer meets the remaining entities.
+                if (moverWasOnTile && !IsOnTile(entity, entityTileTo))
+                    break;
             }
 
             return false;
